A synchronised axis cannot say where it is. Write and Read deal only in single displacements, so anyone wanting a position must add up rounded values themselves. Write also keeps its leftover fraction when the FIFO refuses the entry, so a retry starts from the wrong remainder.

Let the axis report the total accepted for writing, the total read back and the difference between them, without drift and reading zero before configuration. It should be possible to zero the totals. A refused write must change nothing, and a new configuration must start with zero totals and no carried fraction.

I start from what the class keeps between calls. The only running state next to the new members is remained, the fraction that quantizing leaves over. Write sends one displacement and Read fetches one, and the comment in Read says outright that no position is applied on the read side. The header says the same. So the axis can move a long way and still have no answer to the question of where it stands.

The calling side makes this worse. CRevAxisComponent calls Write(nValue) and Read() as bare statements, so it takes neither the success flag nor the displacement. A displacement that was fetched and dropped is gone, and a refused write goes unnoticed. A total held by the axis itself survives that kind of use, because it does not depend on every caller doing its own bookkeeping.

The second problem sits in Write. It assigns remained before it calls DownFifo.Write, and then simply returns that result. If the FIFO says false, nothing has been sent, yet the remainder already belongs to the entry that was turned away. Any position I add would rest on this method, so I want success and state to agree before I count anything.

The comment's own figures show the effect. With PerPulse at 0.001 and a combined displacement of 0.00251, pulse128 is 321, the stored displacement is 0.00250781 and 0.00000219 is left over. Suppose remained was 0 and the FIFO refuses. Today remained becomes 0.00000219 although no pulse went out. A retry of the same 0.00251 then works from about 0.00251219, still yields 321, and leaves about 0.00000438, twice what it should.

In units of 1/128 pulse, the request is 321.28, so each of the first three refusals adds another 0.28 that nobody asked for twice. After three refusals the fourth attempt works from 322.12 and sends 322 instead of 321. That is a tiny distance, and never more than one such unit however many retries there are, but it is invented motion. With the new order, each refusal leaves remained at 0, and the attempt that finally succeeds sends 321 and carries 0.00000219.

The fix is to wait for the answer. Write returns false straight away if DownFifo.Write does, and only afterwards stores the new remainder and adds pulse128 to the written sum. The entry itself is built exactly as before from pulse128 and physicalPrecisionDisplacement. An accepted write therefore sends the same data and carries the same fraction as it does now; only what follows a refusal differs.

For the sums I choose whole 1/128 pulses over displacements in double. Adding the converted values would be the shorter way, but each one is a rounded product, and the rounding would build up over a long run. Integer addition is exact, so only one conversion happens, when somebody asks for the position. Two accepted writes of 0.00251 give 321 and 321, so the sum is 642 and the position is 0.005015625, while the rest of the requested 0.00502 is still in remained.

The sums have to be long. An int counting 1/128 pulses runs out after roughly 16.7 million pulses, which an axis turning in one direction can reach. A long removes that worry in practice. It does bring one of its own: in a 32-bit process a plain long is not read in one step. The motion loop and a display probably run on different threads, so I add and read through Interlocked, which needs the System.Threading import.

On the read side the conversion stays as it is, and I add motion.Pulse128 to the read sum just after the FIFO call. What UpFifo.Read does with an empty buffer still has to be checked. I start motion as an explicit zero entry, so if the FIFO leaves it alone the read adds nothing. If it instead hands back its previous entry, the sum would count that twice, just as a caller adding up the returned displacements would today.

The public surface is small. WrittenPulse128 and ReadPulse128 give the exact counts, WrittenPosition and ReadPosition give them in physical units, and PositionDifference is written minus read. The difference is taken in integers before conversion, so two large and nearly equal positions do not lose digits in a subtraction of doubles. Its two counts are fetched one after the other, so during motion it may be off by an entry that arrives in between. I accept that for a monitoring value.

Conversion uses the same formula as Read, count times PerPulse over 128. RealAxis can be null before configuration, and a screen may well ask for a position that early. Both sums are zero then, so the helper answers 0 rather than failing. Since the counts are stored and not the displacements, a later change of PerPulse rescales the whole position; I find that acceptable, because the pulses are what was really exchanged.

ResetPosition zeroes both sums but leaves remained alone. That fraction is distance a caller asked for and has not yet received, and choosing a new origin should not throw it away. Entries still waiting in the up FIFO at that moment are counted after the reset, which would show as a difference that never existed, so the documentation comment tells callers to reset while the axis stands still.

Configure is different. It makes new wrappers for both FIFOs, and a remainder or total from the earlier binding says nothing about the new one. I clear remained and call ResetPosition right after the two wrappers are created and before they are bound. Anything that goes wrong earlier in Configure leaves the totals untouched. This does change a repeated configuration slightly: the old fraction no longer leaks into the first write afterwards. The header comment needs its last sentence corrected too.

A test should pin four things. Accepted writes of 0.00251 at a PerPulse of 0.001 must sum to 321, 642 and 963, then 1285 after the fourth. A refused write must return false and leave both the written sum and the next attempt's pulse count unaffected. Reads must add up in ReadPulse128, with PositionDifference returning to 0 once the same counts come back. Finally, ResetPosition must keep the fraction while a second Configure clears it, and every position must be 0 before the first one.

@@ -5,9 +5,12 @@
  * the device and binds the two FIFOs to the addresses the device returns. These steps must run in
  * that order before Write or Read, because RealAxis and both FIFOs are null until Configure
  * succeeds. Write quantizes displacement with the physical axis's PerPulse and carries the
- * leftover fraction. It raises no events, and Read does not track a position.
+ * leftover fraction; a write that the FIFO refuses leaves that fraction as it was. Accepted writes
+ * and all reads are summed in whole 1/128 pulses, so WrittenPosition and ReadPosition do not drift.
+ * Configure and ResetPosition start both sums from zero. The class raises no events.
  */
 using System;
+using System.Threading;
 using Bravevia.MotionControl.Core.Properties;
 using Bravevia.Utility;
 
@@ -47,6 +50,58 @@
         /// 插值剩余
         /// </summary>
         private double remained = 0;
+
+        /// <summary>
+        /// 下同步FIFO已接受的累计量，单位为1/128脉冲
+        /// </summary>
+        private long writtenPulse128 = 0;
+
+        /// <summary>
+        /// 从上同步FIFO读取的累计量，单位为1/128脉冲
+        /// </summary>
+        private long readPulse128 = 0;
+
+        /// <summary>
+        /// 已写入的累计量，单位为1/128脉冲
+        /// </summary>
+        public long WrittenPulse128
+        {
+            // Interlocked keeps the 64-bit value whole in a 32-bit process.
+            get { return Interlocked.Read(ref writtenPulse128); }
+        }
+
+        /// <summary>
+        /// 已读取的累计量，单位为1/128脉冲
+        /// </summary>
+        public long ReadPulse128
+        {
+            get { return Interlocked.Read(ref readPulse128); }
+        }
+
+        /// <summary>
+        /// 已写入的物理位置
+        /// </summary>
+        public double WrittenPosition
+        {
+            get { return ToDisplacement(WrittenPulse128); }
+        }
+
+        /// <summary>
+        /// 已读取的物理位置
+        /// </summary>
+        public double ReadPosition
+        {
+            get { return ToDisplacement(ReadPulse128); }
+        }
+
+        /// <summary>
+        /// 写入位置与读取位置之差
+        /// </summary>
+        public double PositionDifference
+        {
+            // Subtracts the exact counts first, so large positions lose no digits.
+            get { return ToDisplacement(WrittenPulse128 - ReadPulse128); }
+        }
 
         /// <summary>
         /// 写位置给下同步FIFO
@@ -64,12 +119,21 @@
             // The displacement stored is the quantized one, 321 * 0.001 / 128 = 0.00250781, not
             // the requested value; the 0.00000219 left goes to the next call.
             double physicalPrecisionDisplacement =pulse128*RealAxis.PerPulse/128;
-            remained = prePhysicalDisplacement - physicalPrecisionDisplacement;
             // Unlike AbstractAxis.Write, the entry stores the quantized displacement rather than
             // the caller's value.
             AxisMotion motion = new AxisMotion{ Pulse128 = pulse128, PhysicalDisplacement = physicalPrecisionDisplacement};
 
-            return DownFifo.Write(&motion);
+            // A refused entry never reaches the device, so the remainder and the sum stay as they
+            // were and the caller can repeat the same displacement.
+            if (!DownFifo.Write(&motion))
+            {
+                return false;
+            }
+
+            remained = prePhysicalDisplacement - physicalPrecisionDisplacement;
+            Interlocked.Add(ref writtenPulse128, pulse128);
+
+            return true;
         }
 
         /// <summary>
@@ -90,13 +154,42 @@
         /// <returns></returns>
         public virtual unsafe double Read()
         {
-            AxisMotion motion;
-            // Only converts; no remainder, event or position is applied on the read side.
+            // Starts as a zero entry, so a read that leaves it untouched adds nothing to the sum.
+            AxisMotion motion = new AxisMotion();
             UpFifo.Read(&motion);
+            // The sum takes the whole 1/128 pulses, not the converted displacement; no remainder
+            // or event is applied on the read side.
+            Interlocked.Add(ref readPulse128, motion.Pulse128);
 
             double physicalPrecisionDisplacement = motion.Pulse128 * RealAxis.PerPulse / 128;
 
             return physicalPrecisionDisplacement;
+        }
+
+        /// <summary>
+        /// 将写入和读取的累计位置清零，应在轴静止时调用
+        /// </summary>
+        public void ResetPosition()
+        {
+            // The carried fraction is kept: it is distance already requested but not yet sent.
+            Interlocked.Exchange(ref writtenPulse128, 0);
+            Interlocked.Exchange(ref readPulse128, 0);
+        }
+
+        /// <summary>
+        /// 将1/128脉冲数换算为物理位移
+        /// </summary>
+        /// <param name="pulse128"></param>
+        /// <returns></returns>
+        private double ToDisplacement(long pulse128)
+        {
+            // Before Configure there is no PerPulse, and both sums are still zero.
+            if (RealAxis == null)
+            {
+                return 0;
+            }
+
+            return pulse128 * RealAxis.PerPulse / 128;
         }
 
         public override bool Build(IAddInType addInType, ref string buildError)
@@ -137,6 +230,10 @@
             DownFifo = new AxisFifo();
             UpFifo = new AxisFifo();
 
+            // The fraction and the sums belong to the previous binding, so both start again.
+            remained = 0;
+            ResetPosition();
+
             unsafe
             {
                 DownFifo.Bind((RingBufferAxisMotion8X4096*)configure.m_pDownFifoR3Address);
